Splitting a package price across its child dishes goes wrong when a child has quantity zero. Ordinary packages fail with a divide-by-zero error, and YanXi packages lose the rounding residue if that child is last. Both should price normally, with counted children's shares adding up to the package amount.

Both loops give each child a rounded share, subtract it from a running remainder, and put whatever is left on the last child. In the general loop the unit price is `subOriginAmount / item.ItemNum` with nothing in front of it, so a child with quantity zero throws `DivideByZeroException`. The YanXi loop already passes over such children before that point, but it still picks the residue's taker with `listSubDishes.Last()`. When the last entry has quantity zero, no child that reaches the comparison ever equals it, and the leftover in `calc` goes nowhere. The caller selects children by package flag and parent id, not by quantity, so nothing there keeps a zero out.

Take a general package of 10 with three children of quantity 1 and weight 1, followed by a fourth of quantity 0. Today the first three get 3.33 each and the fourth throws. With only a skip added, the call would finish but the shares would total 9.99, because the fourth child is still what `Last()` returns. With the skip and a taker chosen among nonzero quantities, the third child ends at 3.34 and the total is 10. The same children in a YanXi package give 9.99 today and 10 afterwards.

I choose the taker with `Last(o => o.ItemNum != 0)` in both loops. The predicate cannot come up empty, because the item being processed has a nonzero quantity itself. Filtering the list up front would also work, but in the YanXi case it would have to sit after the config price reset, and a skip matches how that branch already treats these children. Forcing the quantity to 1 would charge for a dish nobody is getting.

Zero-quantity children keep whatever price and amount they hold, in line with the YanXi branch; whether a stale amount on one matters further on still has to be checked. If every child has quantity zero, the general loop now does nothing instead of throwing. Packages whose children all have a quantity get the same figures as before. Tests should pin a zero-quantity child in the last and in a middle position for both kinds of package, checking that the counted amounts sum to the package amount, and the all-zero case.

@@ -82,10 +82,12 @@
                     item.ItemOriginPrice = itemPrice;
                     item.ItemOriginAmount = subOriginAmount;
                     calc -= subOriginAmount;
-                    // Last() is compared by reference. The residue goes onto the last child's
-                    // amount only, so its unit price is not adjusted. In the example above the
-                    // last child ends at 3.34, and the shares add back up to exactly 10.
-                    if (item == listSubDishes.Last() && calc != 0) { item.ItemOriginAmount += calc; }
+                    // The last child is compared by reference. Zero-quantity children are passed
+                    // over when picking it, because the skip above never lets them get here and
+                    // the residue would be lost. The residue goes onto that child's amount only,
+                    // so its unit price is not adjusted. In the example above the last child ends
+                    // at 3.34, and the shares add back up to exactly 10.
+                    if (item == listSubDishes.Last(o => o.ItemNum != 0) && calc != 0) { item.ItemOriginAmount += calc; }
                 }
                 // The YanXi branch ends here so the general weighting below is not applied a
                 // second time.
@@ -105,17 +107,21 @@
 
             foreach (var item in listSubDishes)
             {
+                // Zero-quantity children get no share and are not touched, as in the YanXi branch.
+                // This also keeps the per-unit division from dividing by zero.
+                if (item.ItemNum == 0)
+                    continue;
+
                 //子菜品金额分摊
                 decimal subOriginAmount = subTotal2 == 0 ? 0 : (item.ItemNum * item.DishConfig.PackageChildOriginPrice * packageAmount2 / subTotal2).ToFixed(2);
 
-                // There is no zero-quantity skip on this path, so this division expects every
-                // child to have a nonzero ItemNum.
                 decimal itemPrice = (subOriginAmount / item.ItemNum).ToFixed(2);
 
                 item.ItemOriginPrice = itemPrice;
                 item.ItemOriginAmount = subOriginAmount;
                 calc2 -= subOriginAmount;
-                if (item == listSubDishes.Last() && calc2 != 0) { item.ItemOriginAmount += calc2; }
+                // The residue goes to the last child that takes a share.
+                if (item == listSubDishes.Last(o => o.ItemNum != 0) && calc2 != 0) { item.ItemOriginAmount += calc2; }
             }
         }
 
